When the user cancels while managing links on a link field, the picker always reports that nothing changed, even if the field already gained a new history entry before the cancellation. A caller relying on that answer can then miss a real change. Cancelling should report a change when the field's history has moved on, and no change otherwise. It should still not throw.

PickAndSetAsync remembers the field's latest history entry, awaits ManageLinkFieldAsync, and then compares the remembered entry with the first one the history observable yields. That comparison only happens when the service finishes normally. An OperationCanceledException goes to a catch block that returns false without looking at the field at all. Cancelling tells me that the user stopped, not that nothing happened first: if the service can store a link and then be cancelled, which is probable for something that manages several links, the field ends up with a new history entry while the method says it did not change.

Take a field whose history entry is A when the picker opens. If the user adds a link, the field exposes B, and the service is then cancelled, the present code returns false; comparing A with B gives true. If the user cancels straight away, the field still exposes A, and the answer is false both today and afterwards. A normal finish that yields B gives true in both cases, because that path keeps its comparison.

For the cancelled path I read LatestFormFieldHistory directly instead of awaiting the observable again. The observable is the right source after a normal finish, and I leave that alone, but awaiting it in the catch block would make cancellation wait for a value. If the observable only emits on new entries, a cancel with no change would never return. The property answers at once. The price is that an entry which reaches the wrapper only after the cancellation is not counted; whether the wrapper updates that late still has to be checked, but the answer is never less informed than a fixed false.

Both paths should mean the same thing by "changed", so I put the reference comparison in one small private helper, HasHistoryChanged, and move the remark about reference equality there. It takes Object parameters because only identity matters. Rethrowing the cancellation is the other option the catch block suggests, but it would push new exception handling onto callers that today get a plain Boolean. Other exceptions keep propagating, and an observable that completes without a value still produces null on the normal path, exactly as now. The provider obtains this class through a parameterless factory delegate, and the constructor is untouched, so nothing changes there.

What a caller can notice is a true result after a cancellation, where it was always false before. That is the intent, though it is worth checking that whoever consumes the result does not read false as "the user cancelled". Tests should pin down three cases: cancellation with the same entry gives false, cancellation after the entry has been replaced gives true, and cancellation completes even when the observable never emits. The header comment describes only the normal comparison, so it needs a sentence about cancellation too.

@@ -2,7 +2,9 @@
  * Lets the user manage a link field and reports whether that changed the field's history.
  * PickAndSetAsync wraps the current field for the link service and remembers its latest history
  * entry. It then awaits ManageLinkFieldAsync and compares the remembered entry with the first one
- * the history observable yields afterwards.
+ * the history observable yields afterwards. If the link service is cancelled, the remembered entry
+ * is compared with the one the field exposes at that moment, so changes made before the
+ * cancellation are still reported.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +53,23 @@
                 // observable completes without a value, the result is null.
                 var secondLastFormFieldHistory = await currentFieldWrapper.LatestFormFieldHistoryObservable.FirstOrDefaultAsync();
 
-                // This is reference equality, so true means a different history object is now
-                // exposed, even if its content matches the old one.
-                return !ReferenceEquals(latestFormFieldHistory, secondLastFormFieldHistory);
+                return HasHistoryChanged(latestFormFieldHistory, secondLastFormFieldHistory);
             }
             catch (OperationCanceledException)
             {
-                // Cancellation from the link service is reported as no change instead of being
-                // rethrown. Other exceptions still propagate to the caller.
-                return false;
+                // Cancellation is not rethrown, but the field may already have changed before it.
+                // The property is read instead of the observable, so that a cancelled call never
+                // waits for a history entry. Other exceptions still propagate to the caller.
+                return HasHistoryChanged(latestFormFieldHistory, currentFieldWrapper.LatestFormFieldHistory);
             }
+        }
+
+        // This is reference equality, so true means a different history object is now exposed,
+        // even if its content matches the old one.
+        private static Boolean HasHistoryChanged(Object previousFormFieldHistory,
+                                                 Object currentFormFieldHistory)
+        {
+            return !ReferenceEquals(previousFormFieldHistory, currentFormFieldHistory);
         }
     }
 }
